When a single update is named by its release id, only the updates at the top of the applicable trees are considered. A component that another update requires is reported as a package of its own, with its own release id, yet naming that id gives an empty result, as if the update did not apply.

Naming the release id of a required component should give that component together with whatever it requires itself, and not the updates that need it. It should come back once even if several updates require it. Naming a top-level update should work as it does today.

GetPdkUpdates takes the applicable components and, when config.SingleUpdateId is set, keeps those whose SoftwareComponent.ReleaseId equals it. That Where runs over the top-level list only. Each ComponentInfo is really the root of a tree, because it carries a Requires list, and the mapping to packages recurses through Requires and passes every child to AddPackages. So the packages offered include components that the single-update filter never looks at, and anyone who picks one of those release ids from the result gets nothing back.

Take one applicable update with release id R100 that requires a component with release id R200. With SingleUpdateId set to R100, the present line gives a list holding the R100 component, with R200 still beneath it. With R200 it gives an empty list, because the only element tested is R100. After the change R100 gives the same list as before, and R200 gives a list holding the R200 component, whose own Requires come along because they hang off the same node.

I want the search to go level by level rather than flatten everything first. The top level is tested with the same equality as now, and if anything matches there, exactly those matches are returned in the same order. That keeps every request that succeeds today unchanged, including a case where two roots share a release id. Only when a level has no match does the search move to what that level requires. Flattening all trees and filtering the result would be shorter, but a root that is also required elsewhere could then appear twice, which today's callers do not get.

The alternative of keeping the whole tree whenever the id occurs somewhere inside it is worse. It would answer a request for R200 with R100 as well, and the method's summary promises only the single update when one is named. Returning the required component on its own honours that promise. It does mean the component becomes a root in what is handed to MapToTorritixUpdateComponentInfos, so its package has no requiring updates or roots to report from the trees above. That is right for a request about one update, but it is a visible consequence, so I note it in that method's summary.

Shared requirements need care. If R100 and R300 both require R200, the second level holds R200 twice, possibly as two separate nodes. I keep a set of component identifiers and let each one through only the first time, so R200 comes back once. The set also makes the search finish if the requirements ever form a loop, since no identifier is expanded from the lower levels more than once. A root that is also required further down may be looked at a second time, which is harmless because it has already failed to match. I compare identifiers without regard to case, as they are GUID text.

The remaining narrowing in GetPdkUpdates stays where it is and follows the single-update step. The black list and the install delay named in the summary are therefore applied to the component that was picked, not to the update above it. A required component that is itself too recent probably still drops out, which is consistent with how a top-level update is treated; I have not checked how the precedence catalog treats nested components, so that remains to be confirmed.

An unknown id still yields an empty list: the levels run out and the search ends. An empty component list does the same at once. UpdateOperation calls both forms of GetPdkUpdates and maps the result, and neither signature changes, so it needs no adjustment.

Tests should pin down four things: a root's release id gives only that root with its requirements; a required component's id gives that component alone at the top with its own requirements beneath it; a component required by two updates comes back once; and an id that occurs nowhere gives an empty list. It is also worth checking a component two levels down, since a search of only the direct requirements would pass the other cases.

@@ -31,14 +31,15 @@
         /// <summary>
         /// Gets the applicable PDK updates as of testDate: only the single update when one is named,
         /// without the black list unless the custom lists are ignored, and without the updates
-        /// released within the install delay.
+        /// released within the install delay. The single update may also be a component that an
+        /// applicable update requires; it is then returned without the updates that require it.
         /// </summary>
         public static List<ComponentInfo> GetPdkUpdates(LegacyDcuConfig config, DateTime testDate)
         {
             List<ComponentInfo> components = GetApplicableComponents(config);
             if (!string.IsNullOrEmpty(config.SingleUpdateId))
             {
-                components = components.Where(component => component.SoftwareComponent.ReleaseId == config.SingleUpdateId).ToList();
+                components = FindSingleUpdate(components, config.SingleUpdateId);
             }
 
             var precedenceCatalog = new PrecedenceCatalog(config.PrecedenceCatalogFilePath);
@@ -83,7 +84,9 @@
         /// <summary>
         /// Gets one package for each component of the trees, with its dependency graph: the
         /// components it requires, those that require it and the roots of its trees. The download
-        /// address is the base location followed by the component's path.
+        /// address is the base location followed by the component's path. A required component that
+        /// was picked as the single update is a root here, so the updates that require it are not
+        /// part of its graph.
         /// </summary>
         public static List<TorritixUpdatePackageInfo> MapToTorritixUpdateComponentInfos(List<ComponentInfo> components, Uri baseLocationUri)
         {
@@ -192,6 +195,32 @@
             }
 
             node.Requires.ForEach(child => AddPackages(child, node, root, baseLocationUri, packages));
+        }
+
+        /// <summary>
+        /// Finds the components with the release id, level by level from the roots of the trees
+        /// down: the matches of the first level that has any, each with the components it requires.
+        /// Without a match the list is empty.
+        /// </summary>
+        private static List<ComponentInfo> FindSingleUpdate(List<ComponentInfo> components, string releaseId)
+        {
+            // A component that several updates require is looked at once only.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<ComponentInfo> level = components;
+            while (level.Count > 0)
+            {
+                List<ComponentInfo> matches = level.Where(component => component.SoftwareComponent.ReleaseId == releaseId).ToList();
+                if (matches.Count > 0)
+                {
+                    return matches;
+                }
+
+                level = level.SelectMany(component => component.Requires)
+                    .Where(required => visited.Add(required.SoftwareComponent.Identifier))
+                    .ToList();
+            }
+
+            return new List<ComponentInfo>();
         }
 
         private static TorritixUpdatePackageInfo ToPackage(ComponentInfo node, Uri baseLocationUri)
